The console game treats every typed line as a move. A line with no movement key, such as a typo or "quit", still advances the world a full step, so enemies close in while the player stands still. Lines like "ad", "ws", "ww" or "wasd" hold contradictory or repeated keys at once. Only a single w, a, s or d, or two of them at right angles for a diagonal, should count as a step. Anything else should be refused with a short message and leave the game untouched, and calling the step routine with such a line should fail.

Right now `Step` uppercases the line and keeps every character found in "ADSW". It adds each one to `Input.held`, runs one frame with those keys held, clears them, and then runs `StepFrames` more frames. Nothing checks that what is left is a step. `Main` passes every line from `Console.ReadLine` straight to `Step` and prints the map afterwards. The comment above `Main` says each typed line is one step: w, a, s, d, or two for a diagonal. The code does not enforce that.

Two kinds of bad input show the problem. Take "quit". None of its letters is in "ADSW", so no key is held, yet `Step` still runs 1 + 6 = 7 frames. At `DeltaTime` 0.25 that is almost two seconds of game time in which the enemies keep walking and the player does nothing. Then the map is printed as if a move happened. A blank line, "x" or "1" behaves the same way. Now take "ad". Both A and D are held in the same key frame. The player gets opposite directions at once, and whatever the player code makes of that, it is not one of the moves the prompt describes. "ws" is the same case, and "wasd" holds all four keys. "ww" adds W twice, which at best equals "w" and at worst depends on what kind of collection `Input.held` is.

The fix belongs in this class because the console play loop lives here. I want one place that decides whether a line is a step and which keys it holds. `Main` and `Step` will both use it, so they cannot drift apart. After removing whitespace and uppercasing, a step is one or two characters, all from "ADSW". If there are two, exactly one of them must be from "AD". Checking whether each key is in "AD" covers every bad pair with one comparison. "AD" and "DA" are both horizontal. "WS" is both vertical. "WW" and "AA" also land on the same side. Any of these compare equal and are refused. "WA", "AW", "SD" and so on compare unequal and pass. For a valid line, the keys come back in typed order through `Enum.Parse<KeyCode>`, as before.

I considered keeping the filtering in `Step` and only adding a check in `Main`. That would let tests and other callers keep pushing nonsense through `Step`, and the rule would live in two places. I also considered silently dropping the bad characters, which is what happens today. That is the weakness itself. "wx" moving north is a typo quietly turned into a move, so characters outside "ADSW" now make the whole line invalid instead of being skipped. Whitespace is different. "w a" is clearly a diagonal, so blanks are ignored and case stays ignored, as the current `ToUpperInvariant` already makes it.

`Step` throws an `ArgumentException` naming `keys` when the line is not a step. It throws before touching `Input.held` or running any frame, so a failed call leaves the engine exactly as it was. `Main` should not crash on a typo. It checks the line first, prints a message, and continues the loop without stepping or reprinting the map. A shared helper builds the message so the exception and the console text say the same thing: what was typed and what is accepted.

Valid inputs keep their current behaviour. "d" still holds D for one frame and runs six more frames. "wa" still holds W and A together. The frame count, the clearing of `Input.held` and the map output do not change. The tests step with "d" and "wa", and both still pass. The seeded `Main` test probably feeds only real steps on standard input. If it feeds blank lines, those lines now print a refusal instead of a map, which still needs to be checked.

There are some edge cases. A null line from a direct `Step(null)` call still fails on `ToUpperInvariant`, as it does now. The loop in `Main` never passes null because it stops at end of input. Lowercase and mixed case are accepted. Three or more keys are refused even if they include a valid pair. An empty or all-blank line is refused. That is a deliberate choice: the comment does not describe waiting a turn, and a stray Enter should not let the enemies advance.

Two comments become wrong and need mending. The one above `Main` should say that diagonals take two keys at right angles and that anything else is refused without moving the game. The one above `Step` should say it holds the step's keys and throws for a line that is not a step, rather than "the line's keys". The class header is still accurate.

A test should pin down several things. `Step` should throw for "", "quit", "ad", "ws", "ww", "wasd" and "wx". After such a throw the player's position and the enemies' positions should be unchanged, and `Input.held` should be empty. "W", " w a " and "sd" should still move the player as expected. A test that feeds `Main` a line like "ad" followed by "d" through redirected input should show the refusal text and then a single move east.

@@ -14,7 +14,8 @@
 	public Player Player;
 	public EnemyGenerator Generator;
 
-	// dotnet run --project example [seed]; each typed line is one step (w, a, s, d, two for a diagonal).
+	// dotnet run --project example [seed]; each typed line is one step (w, a, s, d, two at right angles
+	// for a diagonal). A line that is not a step is refused and the game does not move.
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0)
@@ -27,6 +28,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			if (StepKeys(line) == null)
+			{
+				Console.WriteLine(NotAStep(line));
+				continue;
+			}
 			Step(line);
 			Console.WriteLine(game.Map());
 		}
@@ -85,12 +91,18 @@
 		return model;
 	}
 
-	// Holds the line's keys for one frame, then runs frames until the step is done.
+	// Holds the step's keys for one frame, then runs frames until the step is done; a line that is not
+	// a step throws before any frame runs.
 	public static void Step(string keys)
 	{
-		foreach (char key in keys.ToUpperInvariant().Where(key => "ADSW".Contains(key)))
+		KeyCode[] step = StepKeys(keys);
+		if (step == null)
 		{
-			Input.held.Add(Enum.Parse<KeyCode>(key.ToString()));
+			throw new ArgumentException(NotAStep(keys), nameof(keys));
+		}
+		foreach (KeyCode key in step)
+		{
+			Input.held.Add(key);
 		}
 		Engine.Frame();
 		Input.held.Clear();
@@ -98,6 +110,28 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	// The keys of one step: w, a, s or d, or one of w and s with one of a and d for a diagonal, in
+	// either case and with blanks ignored. Anything else, including an empty line, is null.
+	public static KeyCode[] StepKeys(string line)
+	{
+		string keys = new string(line.ToUpperInvariant().Where(key => !char.IsWhiteSpace(key)).ToArray());
+		if (keys.Length == 0 || keys.Length > 2 || keys.Any(key => !"ADSW".Contains(key)))
+		{
+			return null;
+		}
+		// Two keys must be one across and one along: "ad", "ws" and doubled keys are no step.
+		if (keys.Length == 2 && "AD".Contains(keys[0]) == "AD".Contains(keys[1]))
+		{
+			return null;
+		}
+		return keys.Select(key => Enum.Parse<KeyCode>(key.ToString())).ToArray();
+	}
+
+	static string NotAStep(string line)
+	{
+		return $"Not a step: \"{line}\". Type w, a, s or d, or two of them at right angles for a diagonal.";
 	}
 
 	// North at the top: '#' a wall tile, '.' a floor tile, 'P' the player, 'E' an enemy.
